The lobby tests only ever toggle the local player's ready state once, from not ready to ready. Nothing checks that a second toggle withdraws readiness, or that a full room of four with one unready player stays in the lobby. Add coverage for both.

The lobby tests build four cards through Lobby and call SetReadyState on the local card. In every case the local player goes from not ready to ready. The full-room test has all three remote players join with Ready set to true, so the game starts. The leave test only has two players in the room. Together they show that four ready players start MP_Level1 and that two players never do. They never show that the start condition needs everyone ready rather than just four players present. They also never show that the toggle is really a toggle.

That leaves two holes. A lobby that started on four players regardless of readiness would pass every current test. So would a SetReadyState that only ever sets Ready to true. I fill both with one new case that follows the existing style. It joins Bob1 and Bob2 ready and Bob3 not ready, then checks that slot 3 shows a red image. The local card is toggled once and the engine runs 30 frames, the same wait the other tests use before a scene load. The scene must still be "Test", because four players are present but only three are ready. A second toggle must turn the own button back to red at once, just as the first test reads green straight after the first toggle. After two frames the local player's Ready property must read false.

For the example, the first toggle moves the ready count from two of four to three of four, with four players present. Under a rule that needs all four ready, nothing loads, while a "four players present" rule would wrongly load MP_Level1. The second toggle takes the own card from green back to red and sets Ready to false. That matches the values Lobby writes on setup.

I add the case next to the other lobby tests, before the StartGame test. The header comment lists what the lobby tests drive, so I extend it to mention toggling back and the four-player room that must not start. No existing assertion changes.

@@ -5,6 +5,8 @@
  * matching open room with space, and falling back to a solo level when the server is offline. The
  * lobby tests build four UILobbyCard objects and an MPLobby through Lobby. They then drive joins,
  * leaves, ready toggles and StartGame, and check the card texts, the colours and the loaded scene.
+ * They also toggle the local player back to not ready and keep a four-player room with one
+ * unready player in the lobby.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -186,6 +188,29 @@
     }
 
     [Fact]
+    public void LobbyWithOneUnreadyOfFourStaysAndReadyToggleGoesBack()
+    {
+        JoinRoom();
+        Lobby();
+        PhotonServer.Join("Bob1", new Hashtable { { "Ready", true } });
+        PhotonServer.Join("Bob2", new Hashtable { { "Ready", true } });
+        PhotonServer.Join("Bob3", new Hashtable { { "Ready", false } });
+        Engine.Run(2);
+        Assert.Equal(Color.red, readyImages[3].GetComponent<Image>().color);
+
+        cards[0].SetReadyState();
+        Engine.Run(30);
+        // Four players are present but Bob3 is not ready, so the scene stays unchanged.
+        Assert.Equal("Test", SceneManager.GetActiveScene().name);
+
+        // A second toggle withdraws readiness again.
+        cards[0].SetReadyState();
+        Assert.Equal(Color.red, readyButtons[0].GetComponent<Image>().color);
+        Engine.Run(2);
+        Assert.Equal(false, PhotonNetwork.player.CustomProperties["Ready"]);
+    }
+
+    [Fact]
     public void MasterStartGameClosesRoomAndLoadsFirstLevel()
     {
         JoinRoom();
